When a COM source does not offer the requested connection point, or refuses the Advise, the connector's constructor throws instead of just leaving the link unmade as its comments promise. It should end up unconnected, with a warning logged, and hold no stale connection point afterwards.

For a COM source, `Connect` calls `FindConnectionPoint` and then `Advise`, and relies on `m_oConnectionPoint` being null when nothing is found. The comment says the cookie then stays 0 and false is returned. Through interop it does not work that way. A container that does not support the interface returns a failing HRESULT, so `FindConnectionPoint` throws a `COMException` rather than handing back null. A failed `Advise` throws too. Either exception leaves `Connect` and then the constructor, so callers building a connector for the application object or the add-in module get an exception instead of an unconnected connector.

I will catch `COMException` around the find-and-advise pair. In the catch I log a warning through `Log.AddWarning`, the same way `Join` reports an event it cannot join. I also reset `m_oConnectionPoint` to null and `m_Cookie` to 0, so the object is in the same state as "not connected". I catch only `COMException` and not every `Exception`, because that is what interop raises for these HRESULTs, and other faults should still surface. While here, I make the success test `m_Cookie != 0` instead of `> 0`. The cookie is an unsigned DWORD held in an int, and `Disconnect` already treats any non-zero value as advised. Take a cookie of 0x80000001: it reads as -2147483647, so today `Connect` reports failure although the sink is advised. With the new test it reports true, which matches `Disconnect`.

The second spot is `Disconnect`. It only touches `m_oConnectionPoint` inside the cookie branch and never clears it. A connection point that was found but not advised, or one that was advised and later unadvised, stays referenced even after `Dispose`. That contradicts the promise that every reference is dropped. Clearing it after the cookie branch covers both cases, and a second `Dispose` still does nothing.

For a source whose container lacks the GUID, the constructor now returns normally with the cookie at 0, and `Dispose` skips `Unadvise`. A test should pin down both of these. It should also check that a failed `Advise` leaves no cookie set.

@@ -34,15 +34,26 @@
    // An object without connection points (a .NET object of this process) raises .NET events instead.
    if (iConnectionPointContainer == null)
     return Join();
-   iConnectionPointContainer.FindConnectionPoint(ref _requestedInterface, out m_oConnectionPoint);
-   if (m_oConnectionPoint != null)
+   try
    {
-    m_oConnectionPoint.Advise(_sinkObject, out m_Cookie);
+    iConnectionPointContainer.FindConnectionPoint(ref _requestedInterface, out m_oConnectionPoint);
+    if (m_oConnectionPoint != null)
+    {
+     m_oConnectionPoint.Advise(_sinkObject, out m_Cookie);
+    }
+   }
+   catch (COMException e)
+   {
+    // FindConnectionPoint fails rather than returning null when the interface is not supported,
+    // and Advise can fail as well; either way nothing is connected.
+    Log.AddWarning("ConnectionPointConnector: no connection for " + _requestedInterface + ": " + e.Message);
+    m_oConnectionPoint = null;
+    m_Cookie = 0;
    }
    iConnectionPointContainer = null;
-   // Success needs a positive cookie. When no connection point is found, the cookie stays 0 and
-   // false is returned.
-   return m_Cookie > 0;
+   // Success needs a non-zero cookie (it is an unsigned value held in an int). When no connection
+   // point is found, the cookie stays 0 and false is returned.
+   return m_Cookie != 0;
   }
   public ConnectionPointConnector(object sinkObject, object connectionPointContainer, Guid requestedInterface)
   {
@@ -109,6 +120,8 @@
     }
     m_Cookie = 0;
    }
+   // Dropped whether or not Advise succeeded, so a found but unadvised connection point is not kept.
+   m_oConnectionPoint = null;
   }
   public void Dispose()
   {
